The example prints every job's result straight to the console, and the console writer flushes after each line. Each line therefore becomes its own write to the terminal, and the dispatch of Steam callbacks keeps stopping to wait on output. As the example grows, or runs under a script that loops it, that per-line cost is the largest thing it does. Output should be collected and written in one go at the end. Nothing printed may be lost if the program stops early, and the text and order of the lines must stay exactly as they are today.

Today the program writes every result with Console.WriteLine. That covers the auth ticket, the online/user id/Steam Deck line, the app id, the DLC list, the products and the purchase. The default Console.Out in .NET flushes after every write, so each of these lines is a separate write to the underlying standard output stream. The extension probably logs through the console as well, by way of its Unity stand-in, and those lines cost the same. The output is the only part of the run that touches the operating system for every line, so that is where the time goes.

The cause is the autoflushing console writer and nothing else. The text itself is built cheaply: one concatenation or interpolation per line, plus a string.Join over the DLC ids and over the product descriptions. Rewriting that formatting, for example with a StringBuilder instead of string.Join, would save almost nothing, because string.Join already builds its result in a single buffer.

I want one buffered writer over the standard output stream with AutoFlush off and a generous buffer, flushed once at the end. There are two ways to do that. The first is to create the writer and change every Console.WriteLine to write to it. The second is to install it with Console.SetOut. The first is more explicit, but it only covers the lines this program prints. Anything the extension or the stand-ins write through Console would still go straight out, and it would then appear before our buffered lines, which changes the order. Console.SetOut sends every writer in the process through the same buffer, so the order of lines stays exactly as written and none of the existing print calls change. Console.SetOut wraps the writer in a synchronized wrapper, and a lock per call is cheap next to a system call per line.

The encoding has to stay what the console uses. The plain StreamWriter constructor writes UTF-8, which may not match the console on every platform. So I pass Console.OutputEncoding explicitly, read before the writer is installed. In .NET that encoding comes back without a preamble, so no byte order mark appears at the start of the output. I pass a buffer size of 64 KB. That holds the whole of this example's output many times over, so in practice it reaches the stream in one write.

A buffered writer brings a risk the autoflushing one does not have: text still in the buffer is lost if the program ends without flushing. I cover three ways out. On a normal run, the last statement flushes explicitly after the final RunCallbacks, so the purchase line and any overlay response it triggers reach the terminal. If an exception escapes the top-level statements, the AppDomain UnhandledException handler flushes before the runtime tears the process down, so everything printed before the failure is kept. ProcessExit flushes too, in case something in the stand-ins calls Environment.Exit partway through. A second Flush on an already empty buffer does nothing, so the explicit flush and the exit handler running one after the other is harmless.

Standard error stays as it is. If the extension reports problems on Console.Error, those lines now appear at once, while stdout lines appear at the end. In a terminal that shows both streams, an error message can therefore appear above result lines it came after. That is the usual behaviour of any redirected or buffered stdout, the two streams can already be separated by redirection, and each stream keeps its own order.

Here is an example with the present lines. The auth ticket callback fires during the first SteamAPI.RunCallbacks, and "Auth session ticket: …" reaches the terminal at once with its own write. The same happens for the next five or so lines, so there are about six separate writes plus one for each line the extension logs. With the new lines, the same text collects in the buffer and goes out in one write after the final RunCallbacks, and the bytes are identical. In a second case, suppose GetProducts threw. Today the lines printed before it have already reached the terminal. With the new lines the UnhandledException handler flushes them, so the output up to the failure is the same as before.

The setup has to come before anything can print, so it goes ahead of the scene and client setup, right after the using directives. That needs a using for System.IO, which is the only new import. The comment at the top still holds: the program still prints each result. The new block gets its own comment saying why output is buffered and where it is flushed, so that nobody later adds an early return without a flush.

A check of this should compare the full stdout of a run before and after, byte for byte. It should also confirm that a run made to throw partway still shows every line printed before the throw. Finally it should count writes to the stdout stream, which should drop from one per line to one per run.

@@ -3,6 +3,7 @@
 // of its jobs, dispatching Steam callbacks as the frame loop would, and prints each result.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Gpp.Core;
 using Gpp.Extensions.Steam;
@@ -10,6 +11,15 @@
 using Gpp.Surveys;
 using Steamworks;
 using UnityEngine;
+
+// Console.Out flushes after every write, so each printed line would cost its own write to the
+// terminal. One buffered writer takes all console output instead, including anything the extension
+// prints through Console, so lines keep their order. It is flushed once at the end, and on the way
+// out if the program stops early, so nothing printed is lost.
+var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 64 * 1024) { AutoFlush = false };
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => output.Flush();
+AppDomain.CurrentDomain.ProcessExit += (_, _) => output.Flush();
 
 // Only a named object is created here; no component is added to it, so nothing on this line runs
 // SteamAPI.Init.
@@ -77,3 +87,5 @@
 // Dispatches any overlay response that a StartMicroTxn call queued; OverlayApproves stays false
 // here, so such a response carries m_bAuthorized 0.
 SteamAPI.RunCallbacks();
+// Everything printed so far is still in the buffer; this single flush writes it out.
+output.Flush();
